The two per-doctor charge reports, str_index "3" and "4", always cover every doctor with charges in the date range. Someone checking one doctor, or a few, has to pick their rows out of the full listing. Let a caller holding a clsContrlRptTotal_hy set m_strDoctorLimitIds, in the same "','"-joined form as the group ids, so those two reports show only the chosen doctors. With nothing chosen, results stay as they are today. A limited report must say so beside its date range, so a printout is not mistaken for the full one. The department reports "1" and "2" are unaffected.

The override answers four kinds of report. Its summary describes "3" as per doctor within department and "4" as per doctor with the default department. Both are lists of doctors, yet the only things that narrow them are the fixed status_int = 1 condition, the date range, the hjalriria id and the inherited fragments m_strRptID3_sql and m_strRptID4_sql. None of the values escaped at the top of m_mthDepttotalQuery names a doctor, so a caller who wants one person's figures has no way to ask for them.

The natural place to narrow the result is the view called cc. In both reports it sits on t_opr_charge, limits by date and hjalriria, takes the inherited fragment and then groups by doctorid_chr, in "3" together with deptid_chr. In report "4" the closing where clause joins cc to aa and bb with the (+) marker on the aa and bb side, so cc decides which doctors appear. A doctor missing from cc contributes no row, whatever the other views hold.

That is why a single condition per report is enough. Repeating it in aa and bb would not change what report "4" returns; it would only reduce the work Oracle does for rows that the join drops anyway. I prefer one condition in the view that controls the rows over the same text spread across several views, where a later change could update one and miss another. Report "3" should behave the same way, since its cc view is grouped by doctor too and is probably the driving side of its joins; that still has to be checked when the change is tested.

For the way in, I considered another parameter on m_mthDepttotalQuery. It is an override, so its signature belongs to the base class, and an overload with eight existing arguments plus one more would be clumsy to call. A property on clsContrlRptTotal_hy leaves the existing call exactly as it is. The cost is that a caller holding the base type has to check for clsContrlRptTotal_hy before setting it. I accept that, because the base class would otherwise appear to offer an option that it does not apply.

The value follows the convention already used for str_group, one string whose items are joined by "','". The file has m_mthEscapeSqlList for precisely that shape, so the doctor ids get the same per-item quote doubling as the group ids. A string array would be tidier in isolation, but it would make two lists in the same class follow two different forms, and callers already have to produce the joined one.

With m_strDoctorLimitIds set to 0012','0034, the present lines have nothing to act on, and the end of cc in report "4" is the hjalriria condition followed by m_strRptID4_sql and the closing bracket. Under the new lines the text and a.doctorid_chr in ('0012','0034') stands between that fragment and the bracket. The grouped view then holds at most two doctors, and so does the report.

With the property left alone, or set to null, the helper returns an empty string. Concatenating that leaves the SQL for both reports character for character as it is now, which is the property I care about most for existing callers. The label expression also yields the same text as before, the begin date, 至 and the end date.

Blank items need a decision. A selection dialog with an empty row could easily produce 0012',' with nothing behind the separator, or a value that is only separators. I drop the blank items before building the condition, so the first gives in ('0012') and the second gives no condition at all. Keeping a lone blank would instead give in (''), which Oracle treats as a comparison with null and which matches no doctor, so the user would get an empty report for having chosen nobody.

I do not trim the ids that remain. If doctorid_chr is a fixed-width column, Oracle pads the literal for the comparison and trailing blanks do not matter. If it is a variable-width one, an id read from the database should be compared exactly as it was stored. Passing the items through unchanged is right in both cases, whereas trimming could turn a correct id into one that does not match.

The condition starts with its own line break and indentation, so it cannot run into the end of the inherited fragment. I put it after that fragment, which leaves the fragment where it is today, directly behind the hjalriria condition. The alias a is safe to use because the hjalriria condition in the same view already relies on it, and the surrounding group by shows that doctorid_chr is available there.

Reports "1" and "2" are organised by department. Limiting them to certain doctors would be a different question, and in a report assembled from several views it would have to be applied in each of them to keep the figures consistent. I therefore build the condition only when str_index is "3" or "4", and the property's comment states that the department reports ignore it. Because the label depends on the same condition text, an unaffected report never carries the mark, so the heading cannot claim a limit that was not applied.

The mark itself matters because a limited report otherwise looks identical to a full one, with only fewer rows to give it away. t_date is already written here for every report, so extending its text needs no new object in the layout. I use a fixed phrase, " (仅含所选医生)", rather than listing the ids: a long selection would overflow the label, and an id containing a quote would need care inside the quoted Modify expression. The label may still be too narrow for the extra characters in the layout, and that should be looked at on screen and on paper.

Two limits are worth knowing. The property keeps its value on the instance, so a caller that reuses one controller for several queries must clear it to return to all doctors; setting null or an empty string does that. Oracle also refuses more than 1000 entries in one in list. Choosing that many doctors by hand is implausible, and someone who wants nearly everyone can leave the property empty, so I do not split the list.

Tests should pin down the text of the condition first: null, empty and separator-only values give nothing, one id gives a single-item list, two ids stay two items, and an id such as a'b comes out as a''b without disturbing its neighbours. After that, against a database with charges for at least two doctors, reports "3" and "4" should each show only the chosen one with the same figures as that doctor has in the full report. Reports "1" and "2" should return the same rows and the same date label whether or not the property is set.

@@ -48,6 +48,36 @@
     /// </summary>
     public class clsContrlRptTotal_hy : clsContrlRptTotal_gy
     {
+        /// <summary>
+        /// Put behind the date range of a report that m_strDoctorLimitIds has limited, so that a
+        /// printout cannot be mistaken for the report over all doctors.
+        /// </summary>
+        private const string c_strDoctorLimitLabel = " (仅含所选医生)";
+
+        /// <summary>
+        /// Holds the value of m_strDoctorLimitIds; never null.
+        /// </summary>
+        private string m_strDoctorLimitIdList = "";
+
+        /// <summary>
+        /// Doctor ids to which the per-doctor reports, str_index "3" and "4", are limited. Several
+        /// ids are joined by "','" in the same way as the group ids, for example 0012','0034.
+        /// Empty, the default, shows every doctor. The department reports "1" and "2" ignore it.
+        /// The value stays set for later queries on the same object until it is changed.
+        /// </summary>
+        public string m_strDoctorLimitIds
+        {
+            get
+            {
+                return m_strDoctorLimitIdList;
+            }
+            set
+            {
+                // null is taken as "no limit", the same as an empty string.
+                m_strDoctorLimitIdList = value == null ? "" : value;
+            }
+        }
+
         /// <summary>
         /// str_index "1" gives department-to-executing-department totals, "2" per department by
         /// report group, "3" per doctor within department, and "4" per doctor with the default
@@ -69,6 +99,15 @@
             // str_group sits inside in ('...') and already carries its own ',' separators, so it
             // is escaped per item rather than as a whole.
             str_group = m_mthEscapeSqlList(str_group);
+            // Only the per-doctor reports can be limited to chosen doctors. The condition goes into
+            // their totals view cc alone: the other views are outer-joined to cc by doctor id, so a
+            // doctor missing from cc has no row in the report. It stays empty when no doctor is
+            // chosen, which leaves the SQL unchanged.
+            string strDoctorSql = "";
+            if (str_index == "3" || str_index == "4")
+            {
+                strDoctorSql = m_mthBuildDoctorSql(m_strDoctorLimitIds);
+            }
             // Branch "1" sums item fees per pair of billing department (a) and executing
             // department (b) for charges with status_int = 1 in this hjalriria. Names come from
             // t_bse_deptdesc and fall back to 充公 when missing. Rows are ordered by the executing
@@ -309,7 +348,7 @@
                         + "\r\n                   and a.recdate_dat between"
                         + "\r\n                       to_date('" + m_strDateBegin + " 00:00:00', 'yyyy-mm-dd hh24:mi:ss') and"
                         + "\r\n                       to_date('" + m_strDateEnd + " 23:59:59', 'yyyy-mm-dd hh24:mi:ss')"
-                        + "\r\n                   and a.hjalririaid_chr = '" + p_strHjalririaId + "' " + m_strRptID3_sql + ")"
+                        + "\r\n                   and a.hjalririaid_chr = '" + p_strHjalririaId + "' " + m_strRptID3_sql + strDoctorSql + ")"
                         + "\r\n         group by deptid_chr, doctorid_chr) cc,"
                         + "\r\n       (select deptid_chr deptid_chr,"
                         + "\r\n               doctorid_chr,"
@@ -430,7 +469,7 @@
                           + "\r\n                              'yyyy-mm-dd hh24:mi:ss') and"
                           + "\r\n                      to_date('" + m_strDateEnd + " 23:59:59',"
                           + "\r\n                              'yyyy-mm-dd hh24:mi:ss')"
-                          + "\r\n                  and a.hjalririaid_chr = '" + p_strHjalririaId + "' " + m_strRptID4_sql + ")"
+                          + "\r\n                  and a.hjalririaid_chr = '" + p_strHjalririaId + "' " + m_strRptID4_sql + strDoctorSql + ")"
                           + "\r\n        group by doctorid_chr) cc"
                           + "\r\nwhere cc.doctorid_chr = aa.doctorid_chr(+)"
                           + "\r\n  and cc.doctorid_chr = bb.doctorid_chr(+)";
@@ -444,8 +483,14 @@
 
 
             // The range label is set after the branch has loaded its layout and shows the escaped
-            // date strings joined by 至.
-            dw.Modify("t_date.text = '" + m_strDateBegin + " 至 " + m_strDateEnd + "'");
+            // date strings joined by 至. A report limited to chosen doctors says so behind the
+            // range; the ids themselves are left out because a long choice would not fit.
+            string strRangeText = m_strDateBegin + " 至 " + m_strDateEnd;
+            if (strDoctorSql != "")
+            {
+                strRangeText += c_strDoctorLimitLabel;
+            }
+            dw.Modify("t_date.text = '" + strRangeText + "'");
 
             // Print preview is switched off for the fresh result before any rows are retrieved.
             dw.PrintProperties.Preview = false;
@@ -503,6 +548,27 @@
             return string.Join("','", arrItems);
         }
 
+        /// <summary>
+        /// Builds the condition that limits a view over t_opr_charge a to the given doctors. For
+        /// example, 0012','0034 becomes and a.doctorid_chr in ('0012','0034'). Returns an empty
+        /// string when the list names no doctor.
+        /// </summary>
+        private static string m_mthBuildDoctorSql(string p_strDoctorIds)
+        {
+            // Blank items are dropped, since in ('') would match no doctor at all. The other ids
+            // are kept exactly as passed, including any spaces stored with them.
+            string[] arrIds = p_strDoctorIds.Split(new string[] { "','" }, StringSplitOptions.None)
+                .Where(strId => strId.Trim().Length > 0)
+                .ToArray();
+            if (arrIds.Length == 0)
+            {
+                return "";
+            }
+            // The leading line break keeps the condition apart from the fragment it follows.
+            return "\r\n                   and a.doctorid_chr in ('"
+                + m_mthEscapeSqlList(string.Join("','", arrIds)) + "')";
+        }
+
     }
 
 
